The skin row on the end page always holds ten items and shows a fixed set of nine skins that is written into the code, so changing the showcase means editing and rebuilding the script. The hiding of spare items is also fragile. Once the last item is hidden, because the current skin was one of the listed ones, nothing ever shows it again. Items that get no skin keep their old contents. The showcased skins should be editable in the inspector, with one item per listed skin plus the current one. Each refresh should show exactly the items that received a skin and hide the rest. The default list and its order stay as they are.

Today `CreateSkin` makes exactly ten `Skin` items. `RandomShow` builds `Indexs` from the current skin followed by every entry of the private `skinList` except the current skin. It then fills items in array order from `SkinConfig.Instance.Infos`. The only provision for a short list is the `Indexs.Count != 10` branch, which moves `skins[skins.Length - 1]` to the end and calls `SetActive(false)` on it. Nothing in `ShowedList` calls `SetActive(true)` on an item's game object. The showcase itself can only change by editing the array literal, and the item count of ten is a separate magic number that has to be kept in step with it by hand.

The hiding is a real defect, not just a limitation. Suppose the current skin is 23 on the first call. `Indexs` becomes 23, 10, 6, 25, 35, 37, 33, 32, 39, which is nine entries, so the tenth item is hidden. If the player then switches to skin 5 and `Show` runs again, `Indexs` has ten entries and `skins[9]` is initialised with 39. That item is still inactive, though, so skin 39 silently disappears from the row. The inner loop also has a quieter gap. When a listed index has no config entry, `index` stops short and the trailing items keep whatever they displayed last time.

I want the list to be the single source of truth. So `skinList` becomes a public field with the same initializer, which keeps the default showcase identical and lets a designer edit it in the inspector. `CreateSkin` sizes `skins` as `skinList.Length + 1`, and with the default nine entries that is still ten. This matters because callers iterate `skins.Length` and compute a scroll offset as `index / (skins.Length - 1)`. Keeping the default at ten leaves those results unchanged. I considered keeping the fixed ten and only reading the first nine entries of an editable list, but then the list and the item count drift apart again, which is exactly the awkwardness I am removing.

With a variable list, the "count is not ten" test no longer means anything, so visibility is decided from what actually happened. After filling, every item below `index` is activated and every item at or above it is deactivated and moved to the end as last sibling. This reactivates an item hidden on an earlier call, and it hides stale items left behind by a missing config entry. In the example above, the second call now fills ten items and shows all of them, so 39 appears. For the first call with skin 23 the result matches today's: `index` is nine, the last item is hidden and placed last.

The skip rule changes from "equals the current skin" to "already in `Indexs`". The current skin is always the first entry, so that case behaves as before. An inspector list that repeats an index no longer produces two identical items, and it can no longer overflow the array. As a further guard, both fill loops stop once `index` reaches `skins.Length`. The array is sized once in `Awake`, so a list lengthened at runtime would otherwise index past its end. It now simply truncates.

The selection loop runs only over the filled items, `i < index`. Otherwise a hidden item carrying a stale `SkinIndex` equal to the current skin could be moved first and selected instead of the visible one. The later loop that hides names and prices still covers all items, and `all.transform.SetAsFirstSibling()` still runs last. The ordering the old comment describes, with `all` first and then the current skin, still holds.

The header comment about a fixed row of ten, the comment in `CreateSkin` and the comment about the tenth item all become false, so I rewrite them. I add a note on `skinList` that the item count is taken in `Awake`. One thing to check is that prefabs saved before this existed pick up the initializer value for the new serialized field. Unity does that for fields missing from the serialized data, so they probably do.

A test should pin down three things. With the default list, `skins.Length` is ten. After showing with a listed current skin and then with an unlisted one, every item is active. A list containing a duplicate yields no two active items with the same `SkinIndex`.

@@ -1,8 +1,9 @@
 /*
- * Fills a fixed row of ten skin items with the current skin followed by a built-in list of skin
- * indices, each time the object is enabled or Show is called. Awake creates the ten items once.
- * RandomShow then re-initializes them from the skin config, puts the current skin first and
- * selects it, and hides names and prices.
+ * Fills a row of skin items with the current skin followed by a list of skin indices that can be
+ * set in the inspector, each time the object is enabled or Show is called. Awake creates one item
+ * per listed index plus one for the current skin. RandomShow then re-initializes them from the
+ * skin config, puts the current skin first and selects it, hides names and prices, and hides any
+ * item that got no skin.
  */
 using DG.Tweening;
 using System.Collections;
@@ -42,8 +43,8 @@
 
     void CreateSkin()
     {
-        // Ten items hold the current skin plus the nine listed indices.
-        skins = new Skin[10];
+        // One item for the current skin plus one per listed index; the default list gives ten.
+        skins = new Skin[skinList.Length + 1];
         for (int i = 0; i < skins.Length; i++)
         {
             skins[i] = Instantiate(skinPrefab, skinParentTrans);
@@ -52,7 +53,9 @@
 
     List<int> RandomIndexs = new List<int>();
     public int selectedTempSkin;
-    int[] skinList = new int[] { 10,6,23,25,35,37,33,32,39 };
+    // Skins shown after the current one, in order. Editable in the inspector; the item count is
+    // taken from it in Awake, so later changes are cut to that many items.
+    public int[] skinList = new int[] { 10,6,23,25,35,37,33,32,39 };
     public List<int> Indexs = new List<int>();
 
     public void CoinImageAni()
@@ -88,25 +91,19 @@
         }
         for (int i = 0; i < skinList.Length; i++)
         {
-            if (skinList[i] == PrefData.GetCurrentSkin())
+            // Skips the current skin and any index listed twice, so no skin fills two items.
+            if (Indexs.Contains(skinList[i]))
             {
                 continue;
             }
             Indexs.Add(skinList[i]);
         }
-        // When the current skin is itself in skinList it is skipped, which leaves nine entries, so
-        // the tenth item is moved to the end and hidden.
-        if (Indexs.Count != 10)
-        {
-            skins[skins.Length - 1].gameObject.transform.SetAsLastSibling();
-            skins[skins.Length - 1].gameObject.SetActive(false);
-        }
         int index = 0;
-        for (int i = 0; i < Indexs.Count; i++)
+        for (int i = 0; i < Indexs.Count && index < skins.Length; i++)
         {
             // Items are filled in Indexs order. An index with no config entry fills nothing, so
             // the later skins move up one slot each.
-            for (int j = 0; j < SkinConfig.Instance.Infos.Count; j++)
+            for (int j = 0; j < SkinConfig.Instance.Infos.Count && index < skins.Length; j++)
             {
                 if (Indexs[i] == SkinConfig.Instance.Infos[j].skinIndex)
                 {
@@ -115,7 +112,18 @@
                 }
             }
         }
+        // Items that got no skin this time (current skin listed, duplicates, missing config) are
+        // hidden and moved to the end; the rest are shown again in case an earlier call hid them.
         for (int i = 0; i < skins.Length; i++)
+        {
+            bool used = i < index;
+            skins[i].gameObject.SetActive(used);
+            if (!used)
+            {
+                skins[i].transform.SetAsLastSibling();
+            }
+        }
+        for (int i = 0; i < index; i++)
         {
             if (skins[i].SkinIndex == PrefData.GetCurrentSkin())
             {
